A held pointer counts as dragging as soon as its position changes at all, and a release over the collider always counts as a completed press, however far the pointer wandered in between. A shaky finger on a button therefore produces drags, and a swipe that ends on its starting collider also clicks it. Let a scene set how many pixels the pointer must travel before its moves count as a drag, and choose whether such a drag stops the release from counting as a press. Scripts should also be able to ask whether the held pointer is dragging. Scenes that set nothing must behave as now.

While the button is down and something is held, the present code decides whether to report a drag by comparing position with lastPosition. That asks only whether the pointer moved since the previous frame, not whether it has gone anywhere meaningful. One pixel of jitter counts the same as a deliberate swipe. On release the only question is whether the pointer is over the held collider; if it is, InputEnded and then Pressed go out regardless of the path taken to get there.

The missing piece is memory of where the press happened. The class keeps the previous position, the held collider, its camera and the focus state, but nothing that measures total travel. I therefore need two more pieces of state: the press position, and a flag saying that this hold has become a drag. The flag has to stick. If I recomputed it from the current distance every frame, a drag that swung back near its starting point would stop reporting halfway through and could even turn back into a press.

I want two settings rather than one, because they answer different questions. The distance decides when movement starts to count. Whether a drag cancels the press is a separate choice: a slider may want to ignore jitter and still get Pressed at the end, while a button inside a swipeable area wants the opposite. Both belong on TraceCollider as public fields next to cameras, which callers already assign directly, as trace.cameras is in the scene setup. A zero distance and a false flag are the defaults.

Filtering in each listener is the obvious alternative, but every listener would then have to keep its own press position, and none of them could hold back a Pressed that is sent to others. This class sees both the press and the release, so it is the natural owner of the distinction. I measure in screen pixels because the pointer positions being compared are already screen positions; a world distance would vary with the camera. The cost is that a scene wanting the same physical feel on very different screens has to choose its value accordingly.

Take a threshold of 10, a press at (100, 100) and a next frame at (104, 103). Today the positions differ, so the move goes out as a drag. With the new check the travel is 5 pixels, the hold is not yet a drag, and the move is withheld. A further move to (108, 106) makes the travel exactly 10; the comparison is inclusive, so that frame is sent as a drag. Coming back to (101, 100) is still sent, because the flag is already set. Releasing there over the collider gives InputEnded and Pressed today; with cancelling switched on it gives InputEnded alone.

The default needs care, because a zero threshold must mean every move and not every frame. If the flag were set whenever the travel is at least zero, a perfectly still press would count as a drag, and cancelling would then swallow every click. So I also require the position to differ from the press position. With the threshold at zero, the first real move sets the flag in the same frame in which the old comparison would have fired, and from then on the condition reduces to that old comparison.

The release frame needs its own check. In a normal release the button no longer reads as held in that frame, so the branch for a held button does not run, and a quick jump between the last held frame and the release would go unmeasured. I check travel again before the release phases are sent. Measuring against the press position also handles a press and release inside one frame: the travel is zero, so a tap stays a tap even if the pointer arrived from elsewhere just before. I add no extra drag event at release; only the verdict is brought up to date.

Order matters for scripts that ask whether a drag is under way. I measure before the focus phases as well as before InputEnded, so a handler for any of them reads the state for the current frame and not the previous one. The answer also depends on something being held, so a leftover flag from a finished hold never reads as a drag.

JoyControl hands a touch over through TransferColliderID. I keep the press position and the flag across that handover, because it is the same physical pointer and restarting the distance would make the new collider wait for a second threshold. It also leaves the default untouched in the frame of the handover. The comment there says the touch begins now for the new collider, so it has to add that the travel still counts from the press.

Tests should pin the defaults first: a one-pixel move still drags, and a release over the collider still sends Pressed. With a threshold of 10 they should cover travel just short of 10, travel of exactly 10, and a return to the start after crossing it. With cancelling on, a motionless click at threshold zero must still send Pressed, while a jump past the threshold in the release frame must send only InputEnded when it ends over the same collider.

@@ -24,6 +24,20 @@
 	/// </summary>
 	public CameraData[] cameras = NullCameraData;
 
+	/// <summary>
+	/// How far, in screen pixels, the held pointer must travel from its press before its moves
+	/// are sent as drags; 0 sends every move. Once it has travelled that far, the rest of the
+	/// hold is a drag even if the pointer comes back. The press itself is always sent as the
+	/// start point.
+	/// </summary>
+	public float dragThreshold = 0f;
+
+	/// <summary>
+	/// Whether a hold that became a drag ends without Pressed when it is released over its
+	/// collider. InputEnded is sent either way.
+	/// </summary>
+	public bool dragCancelsPress = false;
+
 	private RaycastHit hit;
 	/// <summary>
 	/// The last hit on a BroadcastCollider.
@@ -42,6 +56,18 @@
 	private bool heldOver;
 	private Vector3 lastPosition;
 
+	// Where the pointer was pressed, and whether it has travelled far enough since to be dragging.
+	private Vector3 pressPosition;
+	private bool dragging;
+
+	/// <summary>
+	/// Whether the pointer holds a collider and has travelled far enough to be dragging.
+	/// </summary>
+	public bool IsDragging
+	{
+		get { return held != null && dragging; }
+	}
+
 	void Awake()
 	{
 		instance = this;
@@ -56,6 +82,8 @@
 		{
 			held = over;
 			heldCamera = hitCamera;
+			pressPosition = position;
+			dragging = false;
 			heldOver = true;
 			if (held != null)
 			{
@@ -68,21 +96,25 @@
 		}
 		else if (Input.GetMouseButton(0) && held != null)
 		{
+			TrackTravel(position);
 			if (heldOver != (over == held))
 			{
 				heldOver = over == held;
 				Send(heldOver ? InputPhase.InputFocusOn : InputPhase.InputFocusOff);
 			}
-			Holding(position, position != lastPosition);
+			Holding(position, dragging && position != lastPosition);
 		}
 
 		if (Input.GetMouseButtonUp(0) && held != null)
 		{
 			if (DebugType.Input) Debug.Log("[TraceCollider] released " + held.name + (over == held ? " over it" : " off it"));
+			// The pointer may have jumped since the last held frame.
+			TrackTravel(position);
 			if (over == held)
 			{
 				Send(InputPhase.InputEnded);
-				Send(InputPhase.Pressed);
+				if (!(dragCancelsPress && dragging))
+					Send(InputPhase.Pressed);
 			}
 			else if (heldOver)
 			{
@@ -95,8 +127,22 @@
 	}
 
 	/// <summary>
+	/// Turns the hold into a drag once the pointer is dragThreshold away from its press. A pointer
+	/// that has not moved is never a drag, whatever the threshold.
+	/// </summary>
+	private void TrackTravel(Vector3 position)
+	{
+		if (dragging || position == pressPosition)
+			return;
+
+		Vector3 travel = position - pressPosition;
+		dragging = Vector3.Dot(travel, travel) >= dragThreshold * dragThreshold;
+	}
+
+	/// <summary>
 	/// Hands the held pointer from one collider to another (JoyControl moves a touch on the
-	/// background to the knob); for the new collider the touch begins now.
+	/// background to the knob); for the new collider the touch begins now, but the travel that
+	/// makes it a drag still counts from the press.
 	/// </summary>
 	public void TransferColliderID(BroadcastCollider from, BroadcastCollider to)
 	{
